The Yammer user count report turns any count the service leaves out into 0. After that, a day with no figure for likes, posts or reads looks exactly like a day on which nothing happened, and usage figures built on it can mislead. Once a record has been transformed, code holding it should be able to tell, for each of the three counts and for the record as a whole, whether a figure was left out, and get the names of those left out. The counts, the stored table and any JSON written from the record must stay as they are.

Transform is where the information disappears. It takes liked, posted and read, each a nullable int, and replaces null with 0 through the null-coalescing operator. Before the call, null and 0 are two different answers: no figure was given, or the figure was zero. After the call there is only 0, and nothing on the object remembers which of the two it was.

That matters for a report whose whole content is three counts. Take a record arriving with liked 4, posted null and read 0. Under the present lines it leaves Transform as 4, 0 and 0. The posted 0 is a filler and the read 0 is a real figure, yet whoever holds the record next sees two identical zeros. A chart or an average built from them treats a gap in the data as a quiet day.

The simplest idea would be to stop filling in 0 and let null travel on. I rule that out because it changes results: the mapped columns would start receiving null where they receive 0 today, and code that reads the counts after Transform probably relies on a value being there. The filling has to stay, and the knowledge of what was filled has to sit beside it.

So I put a boolean next to each count: likedMissing, postedMissing and readMissing. One marker per count fits how the class is laid out, and it answers the question a caller really has, which is whether this particular 0 can be trusted. On top of those, hasMissingCounts answers for the whole record, and GetMissingCounts returns the property names in a fixed order of liked, posted, read, which suits a message or a note under a chart. A flags enum would carry the same facts, but it needs another public type and makes the common single check clumsier to write.

Order inside Transform is the one thing that must be right. The markers have to be worked out before the three filling assignments, because afterwards there is no null left to see. For the example above, the new lines still yield 4, 0 and 0, but postedMissing is true while likedMissing and readMissing are false, hasMissingCounts is true, and GetMissingCounts holds just "posted".

A second call to Transform on the same object needs thought. If the marker were simply set to whether the count is null, the second call would find posted at 0, decide that it was reported, and wipe out the answer. The small IsMissing helper therefore also takes the current marker: a count is missing when it is null, or when it was already marked and is still 0. With posted null at first, the first call marks it and the second call keeps the mark.

The same rule lets a mark go away when it should. If posted is later given 7 and Transform runs again, the count is neither null nor 0, so postedMissing becomes false. One case stays ambiguous: a genuine 0 assigned to a count that is already marked still reads as missing, since it cannot be told from the filler. I accept that, because separating the two would mean tracking every assignment in the setters, which is a lot of machinery for a record that is normally filled once and transformed once.

The markers mean something only after Transform. Before it, they are all false even when a count is null, and there the null itself gives the answer. I say this in the comment on hasMissingCounts rather than making the properties look at the current value as well, so that they keep a single meaning, namely that the 0 now in the count is a filler.

Persistence stays out of it. The map class lists its properties explicitly, and the comment there already says that reportPeriod is left unmapped and so never stored. The new members get the same treatment, because mapping them would need new columns in an existing table. The consequence is that a record loaded back from the table reports nothing missing, whatever was true when it was saved. That limit belongs in the comment beside the map, which I extend so that nobody reads a false marker on a loaded row as proof that the figure was reported.

Two conventions of the class also apply. The existing properties are virtual, which NHibernate expects of entity members so that it can build proxies, so the new public members are virtual too, with protected setters so that outside code cannot assign them. The properties also carry JsonIgnore, which keeps them out of any JSON that System.Text.Json writes from the record. If some other code walks the properties by reflection, for instance to build an export, it would pick the new ones up; that is worth a check.

A test should pin the mixed record first, checking both the unchanged counts and the markers. Beyond that I would cover all three counts null, where the names come back as liked, posted, read; all three set to a real 0, where nothing is marked and the list is empty; Transform called twice on a record with a null; and a marked count that later gets a positive value. A serialisation check that none of the new names appears in the output completes it.

@@ -19,9 +19,23 @@
         public virtual int? liked { get; set; }
 
         /// <summary>
+        /// True when no liked count was received, so the 0 set by Transform means "not reported"
+        /// and not "no likes".
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool likedMissing { get; protected set; }
+
+        /// <summary>
         /// The total number of messages posted.
         /// </summary>
         public virtual int? posted { get; set; }
+
+        /// <summary>
+        /// True when no posted count was received, so the 0 set by Transform means "not reported"
+        /// and not "no posts".
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool postedMissing { get; protected set; }
 
         /// <summary>
         /// The total number of messages read.
@@ -29,9 +43,42 @@
         public virtual int? read { get; set; }
 
         /// <summary>
+        /// True when no read count was received, so the 0 set by Transform means "not reported"
+        /// and not "no reads".
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool readMissing { get; protected set; }
+
+        /// <summary>
         /// The report period.
         /// </summary>
         public virtual string reportPeriod { get; set; }
+
+        /// <summary>
+        /// True when at least one of the three counts was not reported. Like the single markers,
+        /// this is only meaningful after Transform; before it, an absent count is still null.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool hasMissingCounts
+        {
+            get { return likedMissing || postedMissing || readMissing; }
+        }
+
+        /// <summary>
+        /// Names of the counts that were not reported, in the order liked, posted, read.
+        /// </summary>
+        public virtual IList<string> GetMissingCounts()
+        {
+            List<string> missing = new List<string>();
+            if (likedMissing)
+                missing.Add(nameof(liked));
+            if (postedMissing)
+                missing.Add(nameof(posted));
+            if (readMissing)
+                missing.Add(nameof(read));
+
+            return missing;
+        }
 
         /// <summary>
         /// Equality uses tenantId and reportRefreshDate, matching GetHashCode, so equal records
@@ -69,13 +116,26 @@
         }
 
         /// <summary>
-        /// Absent counts become 0. reportDate is left as received here.
+        /// Absent counts become 0 and are marked as missing. reportDate is left as received here.
         /// </summary>
         public override void Transform()
         {
+            // Mark first: once the 0 is filled in, an absent count looks like a real zero.
+            likedMissing = IsMissing(liked, likedMissing);
+            postedMissing = IsMissing(posted, postedMissing);
+            readMissing = IsMissing(read, readMissing);
+
             liked = liked ?? 0;
             posted = posted ?? 0;
             read = read ?? 0;
+        }
+
+        /// <summary>
+        /// A 0 on a count already marked is the filler of an earlier Transform, so the mark stays.
+        /// </summary>
+        private static bool IsMissing(int? count, bool alreadyMissing)
+        {
+            return count == null || (alreadyMissing && count == 0);
         }
     }
 
@@ -93,7 +153,8 @@
             // Rows are keyed by tenant and report date.
             ComposedId(map => { map.Property(x => x.tenantId); map.Property(x => x.reportDate); });
 
-            // reportPeriod is not mapped, so it is never persisted.
+            // reportPeriod and the missing-count markers are not mapped, so they are never
+            // persisted; a row loaded from the table has no count marked as missing.
             Property(x => x.liked);
             Property(x => x.posted);
             Property(x => x.read);
